TileUIController clears destroyed quads out of its selection pool in three separate places, each with its own hand-written index loop, and the loops don't even step the index the same way. SetColor then checks every quad for null again right after clearing them. Anyone changing how the pool is cleaned has to find and re-verify all three. Please make the rule for dropping destroyed quads live in one place, with tinting, hiding and creating quads reading plainly on top of it. Behaviour must stay exactly as it is, and comments should match the result.

The pool `_selectionPrimitives` is a list of GameObjects, and any entry can be destroyed while the list still holds a reference to it. The file already expects this: `SetColor`, `DisableSelection` and `CreateSelectionPrimitives` each drop dead entries before relying on the rest. The quads probably die along with whatever they are parented to, so the cleanup is needed. What is awkward is that the same rule is written out three times.

The copies also differ in form. `SetColor` and `CreateSelectionPrimitives` leave the increment out of the `for` header and advance `i` only when nothing is removed. `DisableSelection` increments in the header and steps `i` back after `RemoveAt`, with hiding mixed into the same loop. All are correct, but each needs a careful read to confirm that the element shifted into the gap is not skipped, and two of the methods carry comments that mostly explain that index trick. `SetColor` goes further and tests each entry for null again in its second loop, although the first loop has just removed every such entry.

I want one private method that drops destroyed entries, called at the top of all three. `List<GameObject>.RemoveAll` suits it: it keeps the survivors in order, handles the shifting itself and leaves no index to get wrong. I could move one of the existing loops into the helper instead, but that would keep the part that is hardest to read for no gain. Filtering into a new list is worse, because the field is readonly and `CreateSelectionPrimitives` works on that same list.

The comparison inside the predicate matters. A destroyed Unity object is not a null reference; it only compares equal to null through Unity's overloaded operator. The lambda parameter is inferred as `GameObject`, so `primitive == null` binds to that overload just as the present loops do. A reference comparison would leave destroyed quads in the pool, so I put a short comment on the helper saying what the check relies on. The lambda captures nothing, so the compiler can reuse a single delegate, which is welcome if tinting runs often.

Take a pool of A, destroyed, destroyed, B. Today `SetColor` passes A, removes at index 1 twice without advancing, reaches B and ends with A, B, then tints both. With the helper the list becomes A, B in one call and the same two quads are tinted. The second null test can go, because nothing between the cleanup and the tint destroys a quad: the loop only fetches the `MeshRenderer` and sets its colour.

For `DisableSelection`, take destroyed, A. Today `i` is 0, the entry is removed, `i` drops to -1 and returns to 0, and A is hidden. Afterwards the pool is cleaned to just A and then A is hidden. The one shift is that all removals now happen before any hiding instead of being interleaved. The end state is the same, since hiding one plain quad has no bearing on whether another is destroyed. An empty pool does nothing in either form, and `_update` is still set to the no-op afterwards.

In `CreateSelectionPrimitives` the cleanup has to stay ahead of the comparison with `count`. With A, destroyed, B and a `count` of 3, the pool shrinks to two and the shortfall is one, so one quad is created. If the cleanup came later, the count would look sufficient and the missing quad would not be created. The helper call therefore takes exactly the position of the old loop.

The comments on `SetColor` and `DisableSelection` describe the index handling, so they need rewording; the remark about `renderer.material` giving each quad its own material instance still holds and stays. `SetColor` is public and keeps its signature, and other code mostly reaches this class through `Instance`, its buttons and `Deactivate`, none of which is affected. A test worth having would destroy one quad in the middle of a shown selection, then tint, hide and reselect, checking that nothing throws and that the number of active quads matches the layout.

@@ -153,33 +153,15 @@
         public Color IssuesColor = Color.red;
 
         /// <summary>
-        /// The first pass drops entries whose GameObject was destroyed, advancing i only when
-        /// nothing was removed so that the shifted element is checked too. The second pass tints
-        /// the rest. Reading renderer.material gives each quad its own material instance.
+        /// Drops entries whose GameObject was destroyed, then tints the rest. Reading
+        /// renderer.material gives each quad its own material instance.
         /// </summary>
         public void SetColor(Color c)
         {
-            for (int i = 0; i < _selectionPrimitives.Count; )
-            {
-                var primitive = _selectionPrimitives[i];
-                if (primitive == null)
-                {
-                    _selectionPrimitives.RemoveAt(i);
-                }
-                else
-                {
-                    ++i;
-                }
-            }
+            RemoveDestroyedPrimitives();
             for (var i = 0; i < _selectionPrimitives.Count; i++)
             {
-                var primitive = _selectionPrimitives[i];
-                if (primitive == null)
-                {
-                    continue;
-                }
-
-                primitive.GetComponent<MeshRenderer>().material.color = c;
+                _selectionPrimitives[i].GetComponent<MeshRenderer>().material.color = c;
             }
         }
 
@@ -418,25 +400,22 @@
 
         private void DisableSelection()
         {
-            // Hides every quad and drops destroyed ones; stepping i back after RemoveAt keeps the
-            // shifted element from being skipped.
+            // Drops destroyed quads and hides every remaining one.
+            RemoveDestroyedPrimitives();
             for (int i = 0; i < _selectionPrimitives.Count; i++)
             {
-                var primitive = _selectionPrimitives[i];
-                if (primitive != null)
-                {
-                    primitive.SetActive(false);
-                }
-                else
-                {
-                    _selectionPrimitives.RemoveAt(i);
-                    --i;
-                }
+                _selectionPrimitives[i].SetActive(false);
             }
             _update = () => {};
         }
 
         private readonly List<GameObject> _selectionPrimitives = new List<GameObject>();
+
+        private void RemoveDestroyedPrimitives()
+        {
+            // Relies on Unity's overloaded equality: a destroyed GameObject compares equal to null.
+            _selectionPrimitives.RemoveAll(primitive => primitive == null);
+        }
 
         private List<GameObject> CreateSelectionPrimitives(int count)
         {
@@ -444,17 +423,7 @@
             // only for the shortfall, and the first count are activated. With 4 pooled and count
             // 6, two are created; with count 2, quads 2 and 3 are deactivated. The whole list is
             // returned, so callers must index only below count.
-            for (int i = 0; i < _selectionPrimitives.Count;)
-            {
-                if (_selectionPrimitives[i] == null)
-                {
-                    _selectionPrimitives.RemoveAt(i);
-                }
-                else
-                {
-                    ++i;
-                }
-            }
+            RemoveDestroyedPrimitives();
             if (_selectionPrimitives.Count < count)
             {
                 for (int i = 0, imax = (count - _selectionPrimitives.Count); i < imax; i++)
